The web view dialog puts up the loading indicator the moment its page starts loading, so a page that loads quickly just makes it flash. Let each caller choose how long loading must last before the indicator appears, with dialogs that choose nothing behaving as they do now.

On every frame with a web view window, Update asks IsLoading and, if bCommMarkVisible is false, calls SetDisp on CommMarkPanel straight away. As soon as loading ends it hides the indicator again. Nothing considers how long the load has lasted, so a page that takes 0.1 seconds still turns the indicator on and off, which reads as a flicker. The dialog is opened from many scenes, such as home, shop, friend and event screens, and how quickly a page arrives probably differs between them, so the threshold belongs to the caller.

InitParam already has version, a public field the caller assigns after Create, and I follow that pattern with loadingMarkDelay, in seconds, defaulting to 0. Another optional argument on Create would also work, but it would lengthen the signature for something few callers need. To measure the wait I record when loading is first seen and compare against Time.realtimeSinceStartup. Summing Time.deltaTime would be shorter, but it follows the time scale, and its first value covers time from before the load was noticed, which could use up a short delay at once.

With the delay at 0, the first loading frame stores the start time and the elapsed value is at least 0, so the indicator appears on that same frame, exactly as today. With a delay of 0.3 and a 0.1 second load, the present lines show and hide the indicator; the new ones never show it, and the hide branch has nothing to do because bCommMarkVisible stayed false. With 0.3 and a 2 second load, it appears on the first frame at or past 0.3 seconds and disappears when loading ends.

The start time has to return to its negative idle value whenever the window is not loading, otherwise a second load in the same window would inherit the first one's age and show the indicator too early. The comment on bCommMarkVisible ties SetDisp to changes in loading state, which a delay makes untrue, so I reword it. A test should pin down the zero default, a load shorter than the delay, a longer one, and two short loads in a row.

@@ -28,6 +28,11 @@
 		/// MakeWebView shows it in the "Dialog/Version" label.
 		/// </summary>
 		public string version;
+		/// <summary>
+		/// Seconds the page must have been loading before the loading indicator is shown. Create
+		/// leaves it at 0, which shows the indicator as soon as loading starts.
+		/// </summary>
+		public float loadingMarkDelay = 0f;
 
 		public static readonly Vector2 defaultSize = new Vector2(960.0f, 1280.0f);
 
@@ -71,10 +76,14 @@
 	private SimpleButtonBase.buttonCallBack hookCallback;
 
 	/// <summary>
-	/// Mirrors what was last sent to CommMarkPanel, so SetDisp is only called when the loading
-	/// state changes.
+	/// Mirrors what was last sent to CommMarkPanel, so SetDisp is only called when the indicator
+	/// has to change.
 	/// </summary>
 	private bool bCommMarkVisible = false;
+	/// <summary>
+	/// Real time at which the current load was first seen, or negative while nothing is loading.
+	/// </summary>
+	private float loadingStartTime = -1f;
 	private Torravan.Timer closeButtonEnableTimer = null;
 
 	/// <summary>
@@ -253,7 +262,12 @@
 		{
 			if (web.IsLoading())
 			{
-				if (!bCommMarkVisible)
+				if (loadingStartTime < 0f)
+				{
+					loadingStartTime = Time.realtimeSinceStartup;
+				}
+				// 読み込みが指定時間続いてから表示する
+				if (!bCommMarkVisible && Time.realtimeSinceStartup - loadingStartTime >= _initParam.loadingMarkDelay)
 				{
 					bCommMarkVisible = true;
 					SingletonMono<CommMarkPanel>.instance.SetDisp(bCommMarkVisible);
@@ -261,6 +275,7 @@
 			}
 			else
 			{
+				loadingStartTime = -1f;
 				if (bCommMarkVisible)
 				{
 					bCommMarkVisible = false;
